The survey panel keeps its send button live after the answers go out, so a player can submit the same survey again while the first reply is pending or the reward is playing. Allow one submission at a time: no button while waiting, and the button back on failure. If nothing arrives within twenty seconds, treat the send as failed. Once a survey is accepted, ignore further replies until the panel is opened again, and clear every question, whatever its id. Reopening the panel with complete, unsent answers should show the button straight away.

The send button today follows one input only. showSenderPanel receives a boolean from the question views and switches the sender panel on or off accordingly. OnSendSurveys goes straight to the click sound, the send and the waiting prompt, without recording that anything has been sent. Nothing in the panel therefore knows that a submission is in flight, and the button stays exactly as the last completeness report left it.

That matters at two moments. The first is the wait for the server. The waiting prompt probably can be dismissed, as the outcome prompts in sendSurveysComp are handed a closeShowSystemPrompt callback, and the button behind it is still active. The second is success: the code starts giveSomeCoin and destroys the question views, but never touches the sender. The panel stays up until the reward sequence slides it away, and a press in that window submits again for a survey that has already been accepted.

Take a player who presses send and presses it again two seconds later, before any reply. Under the present lines both presses play the sound and both submit. HomepageView passes each flag on to sendSurveysComp, so two successful replies also mean two runs of the reward sequence. I want the second press to return at the top of OnSendSurveys, before the sound and before the call.

The cause is a missing piece of state, so I add that state rather than patching the button in several places. The panel is in one of three stages: answering, sending or rewarding. Completeness is a separate fact, remembered in its own field. The button is visible when the answers are complete and the stage is answering, and one small method, refreshSender, applies that rule. showSenderPanel keeps its signature and meaning for the question views; it now records the report and lets the rule decide.

A simpler route is to call showSenderPanel(false) inside OnSendSurveys. It hides the button, but it also loses the information that the answers were complete. After a failed send nothing would bring the button back until a question view happened to report again, and a view reporting true in the middle of the wait would reveal it too early. Keeping completeness and stage apart solves both: a report during the wait is stored, and it takes effect once the stage returns to answering.

Locking the button creates a new risk, which is a reply that never comes. Today the player can simply press again; with a lock and no way out the survey would be stuck. So the wait needs a limit. Update is empty at present and runs only while the panel is active, which makes it a natural place for the check. I store the time of the send and compare it with Time.realtimeSinceStartup, so the limit does not depend on the time scale.

With a send at 100 seconds on that clock, a check at 119.9 does nothing and the first check at 120 or later counts the send as failed. The stage goes back to answering first, so the branch runs once and not on every frame. I prefer this to a coroutine because a coroutine ends when its object is deactivated, whereas a stored timestamp is still right when the panel becomes active again. Twenty seconds is my choice; it should probably be compared with whatever limit the web layer applies itself.

A timeout and a reply with flag 0 should look the same to the player, so both go through one method. It sets the stage back, refreshes the button and shows text 65 with the same arguments the flag 0 branch uses now. The answers stay in place in both cases, as they do today for flag 0. The visible difference is that a silent server now ends in the failure prompt rather than an open-ended wait.

A limit also means a reply can arrive late. If the first send times out and its success turns up afterwards, it still has to count, so sendSurveysComp does not insist on the sending stage. What it refuses is any reply that arrives once the stage is rewarding. Without that, a player who retried could get two successes and see the reward sequence twice, or a late failure could put text 65 over an accepted survey. A late failure that lands during a retry does unlock the button early; telling replies apart would need an identifier from the server, and I leave that out.

The teardown on success belongs to the same problem. The present loop counts from 1 to surveysItemNum and looks up each key, then clears the whole table. With question ids 1, 2 and 7 and a count of 3, it destroys the views for 1 and 2, finds nothing under 3, and forgets the view for 7 without destroying it. That view stays in the panel and can still report completeness through showSenderPanel, which would make the button lie in the next round.

Walking over the values of the table removes that dependency on numbering. With the same three ids, all three views are destroyed before the table is cleared. For a survey numbered 1 to 3 with a count of 3, the same views go as before. I finish the teardown with showSenderPanel(false), because with no questions left there are no complete answers, and that call also stops any pending delayShowSender. The stage is already rewarding by then, so a report made while a view is being destroyed cannot show the button.

Opening the panel needs care as well. At present show always switches the sender off, even when the existing views hold a complete set of answers, so the button stays missing until the next report. I replace that with the common rule. A rewarding stage is reset to answering, since opening starts a new round, while a sending stage is kept, because the request is still out. If the survey has more questions than the table has views, completeness is reset first. A first opening has an empty table, so the button starts hidden there, as it does now.

delayShowSender writes to the sender directly, which would bypass the rule if it fired during a wait. I route it through showSenderPanel(true), so it counts as a completeness report and obeys the stage. The StopCoroutine call stays in the false branch with its comment, which remains accurate. The description at the top of the file says that showSenderPanel shows or hides the button, and that is no longer the full story, so it gets the new rule and the limit on the wait.

A test should pin the stage changes and not the visuals. Two presses in a row give one send; flag 0 brings the button back if the answers are still complete; a success hides it and a following reply of either kind does nothing; ids 1, 2 and 7 leave no view behind. It should also cover a completeness report of true during the wait, followed by a timeout, and a reopening with complete answers. One thing to check by hand is a failure arriving while the panel is hidden, since refreshing the sender then must not make it appear by itself.

@@ -1,9 +1,10 @@
 /*
  * The survey panel. show copies the survey texts from a parsed SurveyXMLManager and creates one
  * SurveysItem prefab per question, keyed by question id. It then slides the panel in from above.
- * The question views report completeness through showSenderPanel, which shows or hides the send
- * button. OnSendSurveys submits the answers and waits. sendSurveysComp then shows the outcome, and
- * on success it runs the reward sequence, which slides the panel away and hides it.
+ * The question views report completeness through showSenderPanel. The send button is on screen only
+ * while the answers are complete and no submission is under way. OnSendSurveys submits the answers
+ * and waits, for REPLY_TIMEOUT seconds at most. sendSurveysComp then shows the outcome, and on
+ * success it runs the reward sequence, which slides the panel away and hides it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,23 @@
 	
 	private Hashtable hashtable = new Hashtable();
 	
+	// Where the panel stands with its answers: still being filled in, sent and waiting for the
+	// server, or accepted and playing the reward sequence.
+	private enum SubmitStage{
+		Answering,
+		Sending,
+		Rewarding
+	}
+	
+	// Seconds to wait for the server's reply before the answers may be sent again.
+	private const float REPLY_TIMEOUT = 20f;
+	
+	private SubmitStage submitStage = SubmitStage.Answering;
+	// Time.realtimeSinceStartup at the moment of the last send.
+	private float sendTime;
+	// The last completeness reported through showSenderPanel, kept while the button is held back.
+	private bool answersComplete = false;
+	
 	public SurveysView ()
 	{
 		
@@ -46,12 +64,24 @@
 	
 	void Update ()
 	{
+		// A reply that never comes counts as a failed send, so the player is not left waiting.
+		if(submitStage == SubmitStage.Sending && Time.realtimeSinceStartup - sendTime >= REPLY_TIMEOUT){
+			sendFailed();
+		}
 	
 	}
 	
 	public void show(SurveyXMLManager surveyXMLManager, SoundManager soundManager, GlobalConfig globalConfig, CallWebServer callWebServer){
 		NGUITools.SetActive(this.gameObject, true);
-		NGUITools.SetActive (sender.gameObject, false);
+		// Opening starts a new round after an accepted one. A send still in flight keeps its stage.
+		if(submitStage == SubmitStage.Rewarding){
+			submitStage = SubmitStage.Answering;
+		}
+		// Questions without a view yet are about to be added, so the answers are not complete.
+		if(hashtable.Count < surveyXMLManager.hashtable.Count){
+			answersComplete = false;
+		}
+		refreshSender();
 
 		this.soundManager = soundManager;
 		this.globalConfig = globalConfig;
@@ -96,19 +126,25 @@
 	 * 显示调查面板的发送键
 	 * */
 	public void showSenderPanel(bool isShow){
-		if(isShow){
-			NGUITools.SetActive(sender.gameObject, true);
-		}else{
+		answersComplete = isShow;
+		if(!isShow){
 			// Stops a pending delayShowSender coroutine started by name, so the button cannot
 			// reappear after it has been hidden.
 			StopCoroutine("delayShowSender");
-			NGUITools.SetActive(sender.gameObject, false);
-		}
+		}
+		refreshSender();
+	}
+	
+	/**
+	 * 答案完整且没有提交进行时才显示发送键
+	 * */
+	private void refreshSender(){
+		NGUITools.SetActive(sender.gameObject, answersComplete && submitStage == SubmitStage.Answering);
 	}
 	
 	private IEnumerator delayShowSender(float delay){
 		yield return new WaitForSeconds(delay); 
-		NGUITools.SetActive(sender.gameObject, true);
+		showSenderPanel(true);
 	}
 	
 	/**
@@ -126,26 +162,41 @@
 	 * 显示提交成功或失败并消失
 	 * */
 	public void sendSurveysComp(int flag){
-		// Flag 0 shows text 65 and leaves the answers in place. Any other flag shows text 62,
-		// starts the reward sequence and tears down the question views.
+		// The survey is already accepted, so a late reply to an earlier send changes nothing.
+		if(submitStage == SubmitStage.Rewarding){
+			return;
+		}
+		// Flag 0 shows text 65 and leaves the answers in place, ready to be sent again. Any other
+		// flag shows text 62, starts the reward sequence and tears down the question views.
 		if(flag == 0){
-			globalConfig.publishUISetting.systemPromptOneShow (true, LangConfig.getString(65), new SystemPromptOne.ExitBackFun(closeShowSystemPrompt), string.Empty );
+			sendFailed();
 		}else{
+			submitStage = SubmitStage.Rewarding;
 			globalConfig.publishUISetting.systemPromptOneShow (true, LangConfig.getString(62), new SystemPromptOne.ExitBackFun(closeShowSystemPrompt), string.Empty );
 			StartCoroutine("giveSomeCoin");
-			
-			int num = globalConfig.surveyXMLManager.surveysItemNum;
-			SurveysItemView surveysItemView;
-			// Keys were built from question ids, so only questions whose id lies in 1 to
-			// surveysItemNum are destroyed here. The table is cleared either way.
-			for(int i = 1; i <= num; i ++){
-				if(hashtable.ContainsKey("SurveysItem_"+i)){
-					surveysItemView = (SurveysItemView)hashtable["SurveysItem_"+i];
-					surveysItemView.destroy();
-				}
-			}
-			hashtable.Clear ();
-		}
+			clearQuestions();
+		}
+	}
+	
+	/**
+	 * 提交失败，保留答案并允许重新提交
+	 * */
+	private void sendFailed(){
+		submitStage = SubmitStage.Answering;
+		refreshSender();
+		globalConfig.publishUISetting.systemPromptOneShow (true, LangConfig.getString(65), new SystemPromptOne.ExitBackFun(closeShowSystemPrompt), string.Empty );
+	}
+	
+	/**
+	 * 销毁所有问题
+	 * */
+	private void clearQuestions(){
+		// Walks the table itself, so every question goes, whatever its id.
+		foreach(SurveysItemView surveysItemView in hashtable.Values){
+			surveysItemView.destroy();
+		}
+		hashtable.Clear ();
+		showSenderPanel(false);
 	}
 	
 	private IEnumerator giveSomeCoin(){
@@ -161,6 +212,15 @@
 
 	//以下是UILabel的命令
 	private void OnSendSurveys(){
+		// One submission at a time. The stage is set before the call, so a reply always finds
+		// the panel waiting.
+		if(submitStage != SubmitStage.Answering){
+			return;
+		}
+		submitStage = SubmitStage.Sending;
+		sendTime = Time.realtimeSinceStartup;
+		refreshSender();
+		
 		soundManager.PlaySound(soundManager.menu.clip, 0.6f);
 		// Sends the member id, the joined answer string from produceSResult and the survey id,
 		// then shows the waiting prompt with text 61.
